The silent install tests only prove that a setup file which is absent stops the install. Nothing checks that a setup whose hash differs from the manifest, or one laid down for the other architecture, is also rejected before anything runs. Both cases need tests.

The file check is tested in one way only. `Laid()` writes `oblalor-desktop-win-x64-Setup.exe` under /u/setups with the hash "h" the manifest asks for. The failing case clears `preflight.Files` entirely, and the test expects "missing or changed: oblalor-desktop-win-x64-Setup.exe". The message itself says the check covers changed files too. Yet no test lays the file down with a different hash. A preflight that only asked whether the path exists would pass the whole suite, and so would one that accepted any file with the right app name regardless of arch.

To build the changed-file case, I let `Laid` take the hash as an optional parameter that defaults to "h". Every existing `Laid()` call keeps compiling and behaves as before, and a wrong hash becomes a one-argument variation. The other option is to mutate `preflight.Files` inside the test, as the clearing case does. That works, but it repeats the path string and reads less clearly than `Laid("other")`. The doc comment on `Laid` says it lays the file with the hash "h". I reword it so it stays true now that the hash can differ.

The new test covers two edge cases. First, with `Laid("other")`, the present lines would give a mismatch between the stored hash "other" and the manifest's "h". I expect Failed, the same "missing or changed: oblalor-desktop-win-x64-Setup.exe" line, and the install delegate never called. Second, a preflight holding only `oblalor-desktop-win-arm64-Setup.exe` with the correct hash "h" should not satisfy an x64 manifest on an x64 computer. It must be reported as the x64 setup missing, and nothing must run.

I leave free space at its default in both cases, so the file check is the one that fails. Each case runs on a fresh preflight. I avoid case-only hash differences and empty hashes, because the preflight may compare those leniently. Those cases would pin behaviour that is not settled here.

@@ -18,13 +18,13 @@
         SilentInstall.Run(() => snapshot, "/u", "/la", "x64", host, preflight, run ?? ((_, _) => { }));
 
     /// <summary>
-    /// Puts the one setup named in the manifest under /u/setups with the hash "h" that the manifest
-    /// expects, so the file check passes.
+    /// Puts the one setup named in the manifest under /u/setups. By default it carries the hash "h"
+    /// that the manifest expects, so the file check passes; any other hash makes it a changed file.
     /// </summary>
-    static FakePreflight Laid()
+    static FakePreflight Laid(string hash = "h")
     {
         var preflight = new FakePreflight();
-        preflight.Files["/u/setups/oblalor-desktop-win-x64-Setup.exe"] = "h";
+        preflight.Files["/u/setups/oblalor-desktop-win-x64-Setup.exe"] = hash;
         return preflight;
     }
 
@@ -84,4 +84,21 @@
         Assert.Contains("Installing without a window", host.Logged);
         Assert.Equal("", seen.AppChannels["oblalor-desktop"]);
     }
+
+    [Fact]
+    public void ASetupWithTheWrongHashOrForTheOtherArchDoesNotCount()
+    {
+        var host = new FakeHost();
+        var ran = false;
+
+        Assert.Equal(SilentInstall.Failed, Run(host, Laid("other"), Snapshot(), (_, _) => ran = true));
+        Assert.Equal("The silent install stopped: missing or changed: oblalor-desktop-win-x64-Setup.exe", host.Logged.Last());
+
+        // The right hash under the arm64 name does not stand in for the x64 setup.
+        var preflight = new FakePreflight();
+        preflight.Files["/u/setups/oblalor-desktop-win-arm64-Setup.exe"] = "h";
+        Assert.Equal(SilentInstall.Failed, Run(host, preflight, Snapshot(), (_, _) => ran = true));
+        Assert.Equal("The silent install stopped: missing or changed: oblalor-desktop-win-x64-Setup.exe", host.Logged.Last());
+        Assert.False(ran);
+    }
 }
